Security key servers can be defined for the whole PubSub configuration and again for a single group, but nothing tells a .NET caller which list counts for a given group. Everyone who reads a configuration has to work out the precedence alone, and can end up with an empty list although servers are defined for the configuration.

Give .NET callers one way to ask a configuration element for the servers that apply to a group: the group's own list when it has entries, otherwise the configuration's. A missing group list counts as empty. Compiled COM clients must keep working unchanged.

The interface exposes SecurityKeyServices as a plain property with a getter and a setter. Its comment says that the collection and its items are never null, that the setter replaces the whole collection, and that the group element interface declares its own list as well. That last remark is where the trouble starts: there are two places to define the same kind of server, and the comment says nothing about how they relate. The accessor description only says that the servers manage the keys for the PubSub configuration.

The natural reading is that the configuration's list is the general one and a group's list is the specific one, so a group with entries overrides and a group without entries falls back. I take this from the two levels themselves and from how OPC UA PubSub treats configuration-wide key servers as defaults for groups. It is probably what callers already assume, but each of them has to write it again, and it is easy to read only the group's list and stop there.

The obvious home for the rule would be a new member on the interface. I rule that out. The type comment says that the member order is fixed by compiled clients, and the header says that callers bind through the vtable and that the configuration data interface repeats these members before adding its own. _UAPubSubConfigurationData does name this interface in its MembersFrom attribute, so an extra member here would have to be repeated there, and would move the slots of whatever follows. Every implementing class would have to supply it too.

An extension method avoids all of that. It lives in a static class beside the interface, needs only the existing SecurityKeyServices getter, and leaves the declared members as they are. I mark the class ComVisible(false), because static extension methods are of no use to a COM client, and CLSCompliant(false), because its public signature mentions an interface that is itself marked that way. The cost is that COM clients still apply the rule themselves; the property comment now spells the precedence out, so they at least have it in writing.

The method takes the group's collection rather than the group element. That keeps it free of any assumption about the group interface beyond what the comment here already says, and it lets a caller pass a list that has not been assigned to a group yet. To test for entries I go through Cast<object>().Any() from System.Linq, which needs only that the collection is enumerable. ItemNotNull on the property and the type's name make that a safe expectation, though the build is what confirms it.

Take a configuration whose list holds two servers and a group whose list is empty. Today a caller who reads the group's list gets zero servers and has to know to look further up. With ResolveSecurityKeyServices, the same empty list passed in yields the configuration's collection with its two servers. If the group instead holds one server of its own, the result is the group's collection with that one, and the two from the configuration are not mixed in. Merging them would make it impossible for a group to narrow the choice.

A few edges need a decision. A null group list is treated like an empty one, so a caller without a group list gets the configuration's servers. When both lists are empty, the result is the configuration's empty collection, not null. A null element throws ArgumentNullException even when the group list has entries, so the mistake does not depend on the data. The result is the live collection rather than a copy, so changing it changes its owner; the method's remarks say so. The enabled flag plays no part, since it answers a different question.

Tests should pin down those four list combinations by reference identity, not just by count, along with the exception for a null element. It is also worth checking that an object held as the configuration data interface can reach the method. If that interface only redeclares the members and does not inherit them, a cast to the element interface is probably needed first.

@@ -3,9 +3,12 @@
  * a default display string and cloning, plus an enabled flag and a list of security key servers.
  * The configuration data interface repeats these members before adding connections and published
  * datasets. Callers bind through the IUnknown vtable.
+ * A companion extension class, for .NET callers only, determines which security key servers apply
+ * to a group.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The members of the MembersFrom type are redeclared rather than inherited so that they appear
-    /// in the vtable. The member order is fixed by compiled clients.
+    /// in the vtable. The member order is fixed by compiled clients. Conveniences for .NET callers
+    /// therefore belong to <see cref="UAPubSubConfigurationElementSecurityExtension"/>, not here.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     [Description("An element that represents the PubSub configuration.")]
@@ -67,7 +71,8 @@
         /// <summary>
         /// Neither the collection nor its items can be null, and the setter replaces the whole
         /// collection. The group element interface declares its own security key server list as
-        /// well.
+        /// well. A group list that has entries takes precedence over this one; this list applies to
+        /// the groups that define no servers of their own.
         /// </summary>
         [NotNull, ItemNotNull]
         UADiscoveryElementCollection SecurityKeyServices
@@ -77,4 +82,33 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extends the configuration element for .NET callers, without touching its vtable.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAPubSubConfigurationElementSecurityExtension
+    {
+        /// <summary>
+        /// Determines the security key servers that apply to a group of the PubSub configuration.
+        /// </summary>
+        /// <param name="element">The configuration element that the group belongs to.</param>
+        /// <param name="groupSecurityKeyServices">The security key servers defined by the group
+        /// itself. A null reference is treated as an empty collection.</param>
+        /// <returns>The collection of the group if it has any entries; otherwise, the collection of
+        /// the configuration element.</returns>
+        /// <remarks>The two collections are never merged, and the result is not a copy.</remarks>
+        [NotNull, ItemNotNull]
+        public static UADiscoveryElementCollection ResolveSecurityKeyServices(
+            [NotNull] this _UAPubSubConfigurationElement element,
+            [CanBeNull, ItemNotNull] UADiscoveryElementCollection groupSecurityKeyServices)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            bool definedByGroup = (groupSecurityKeyServices != null)
+                && groupSecurityKeyServices.Cast<object>().Any();
+            return definedByGroup ? groupSecurityKeyServices : element.SecurityKeyServices;
+        }
+    }
 }
